A ranking master record carries a required challenge point count, but it offers no way to judge a player's points against it, so each screen must repeat the comparison. A record whose count is missing also reads as 0, which looks like a ranking anyone has cleared. Let callers ask whether a point total clears a record, how many points are short, and which record of a given mode is the highest cleared and which comes next. A record without a usable count, missing or negative, must never count as cleared. Existing property values stay unchanged.

The record exposes ChallengePoint as a plain integer with a private setter, and its doc comment calls it the required challenge points. That is a threshold, yet the class only hands over the number. Whoever wants to know whether a player has reached it has to write the comparison, choose between greater-than and greater-or-equal, and work out the shortfall separately.

The more serious trouble is in how the number is read. ParseObject calls JsonParser.GetInt with "challenge_point" and 0 as the default. If the key is absent, that call probably hands back the 0, and ChallengePoint then holds the same value as a record that really asks for nothing. A caller comparing a player's total with ChallengePoint cannot tell the two apart.

Take a record of one mode with "challenge_point" set to 300 and a player holding 250. Today ChallengePoint is 300 and the rest is up to the caller. With the new methods, IsAchieved(250) is false and GetShortagePoint(250) is 50. At exactly 300, IsAchieved is true and the shortage is 0, because I read "required" as inclusive: having the required amount is enough.

Now take a record without that key and a player holding 0. Today ChallengePoint is 0, so the natural comparison 0 >= 0 says the ranking is cleared, and a reward tied to it could look earned. Under the new lines ChallengePoint is still 0, but hasChallengePoint is false, so IsAchieved(0) is false, as it is for any other total. GetShortagePoint gives -1, which cannot be confused with a real shortage.

To tell the cases apart I read the same key a second time with -1 as the default and set the flag only when the result is at least 0. Checking the dictionary for the key would be the obvious alternative, but a key can be present with a null or unusable value, and then my test might disagree with whatever GetInt decides. Asking GetInt itself keeps one authority on what counts as a number. This rests on GetInt returning the default it is given, which the present use suggests but which still has to be checked.

A negative count in the data also leaves the flag off. A negative requirement makes no sense as a threshold, and accepting it would make the record cleared by everyone, just as the missing value does. ChallengePoint itself still shows the negative number as it does now, since I do not want anything that displays or stores the property to see a different value. An explicit 0 remains a valid requirement that any non-negative total clears.

I considered changing the default in the existing line to -1 and letting the property carry the sign. That needs no extra state, but anyone reading ChallengePoint from a record without the key would suddenly get -1 instead of 0. A separate flag costs one field and leaves the property alone. The field is private, because the CRUD layer is addressed by model type and may inspect public members; that is only a guess, but a private field avoids the question.

The flag starts as false, which also gives the right answer for an instance that has been constructed but never parsed. Its ChallengePoint is 0 by language default, and without the flag it would count as cleared. Parsing again sets the flag afresh next to ChallengePoint, so the two always describe the same data. If a second parse brings a record without the key, the flag goes back to false along with the 0.

One record at a time is only half of what a ranking screen needs. Records have a mode and a threshold, so several records of one mode probably form steps, and the useful questions are which step the player stands on and which one is ahead. I put both lookups here as static methods, because the rule they apply is the threshold rule of this record, and a separate helper would only be calling back into its public IsAchieved and GetShortagePoint.

FindAchieved walks the records, skips other modes and anything not cleared, and keeps the one with the largest ChallengePoint. FindNext does the mirror image: it skips anything whose shortage is 0 or -1 and keeps the smallest remaining threshold. With thresholds 100, 300 and 500 in one mode and a total of 350, the first gives the 300 record and the second the 500 record. At 50 the first gives null, and at 500 the second does.

Neither lookup relies on the input being sorted, since I see nothing here that promises an order for master records. A single pass is enough, so sorting a copy would add work for no gain. When two records of a mode share a threshold, the strict comparison keeps the one met first, which makes the answer stable for a given input order. Both take IEnumerable, so a list, an array or dictionary values will do.

The mode comparison is exact. If an unknown "gachi_type" text falls back to some default member in ParseEnumDefault, which its name suggests, such a record joins the candidates for that mode. I leave that as it is, because the GachiType property already reports the same mode to every reader, and the lookups ought to agree with it. Null collections or null entries are not handled specially; an empty collection simply yields null.

Some comments have to move with the behaviour. The note inside ChallengePoint should say that 0 can mean a missing value and point to the flag, since that is exactly the trap a reader falls into. The file header and the class summary describe a pure holder of data today, so both should mention the judging and the lookups. The remarks about Serialize and ResetRef stay true, because the new flag is a plain value and nothing is cached.

Tests should pin the boundary at 299, 300 and 301 for a requirement of 300, and the difference between an explicit 0, a missing key and a negative count, including that ChallengePoint still reads 0 for the missing one. For the lookups I would use an unsorted set with two modes, one duplicate threshold and one record without a count, and check the totals below the lowest step, between steps and at the top. A second parse on the same instance should show the flag following the data.

@@ -3,6 +3,8 @@
  * required challenge point count and a reward id. A JSON string or dictionary reaches ParseObject,
  * which sets all six properties in one pass. Serialize instead returns the CRUD layer's stored
  * text for Id. Nothing is cached, so ResetRef has nothing to release.
+ * A point total can be judged against the required count, for one record or across the records of
+ * one mode. A record that came without a usable count is never treated as achieved.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,10 +13,16 @@
 {
     /// <summary>
     /// app【ガチランキング】を格納するクラス
+    /// 必要チャレンジポイントの達成判定と、モード内の該当ランキングの検索も行う
     /// </summary>
     public class MasterGachiRanking : JsonSerializer
     {
         /// <summary>
+        /// 必要チャレンジポイントが有効な値（0以上）で設定されているか
+        /// </summary>
+        private bool hasChallengePoint;
+
+        /// <summary>
         /// app【ガチランキング】を初期化する
         /// </summary>
         public MasterGachiRanking()
@@ -63,6 +71,7 @@
         public int ChallengePoint
         {
             // Read with 0 passed as the default for "challenge_point".
+            // So 0 can also mean a missing value; hasChallengePoint tells the two apart.
             get;
             private set;
         }
@@ -74,6 +83,32 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// 指定したチャレンジポイントで条件を達成しているかを返却します
+        /// 必要チャレンジポイントが未設定の場合は達成になりません
+        /// </summary>
+        /// <param name="point">所持チャレンジポイント</param>
+        /// <returns>達成している場合はtrue</returns>
+        public bool IsAchieved(int point)
+        {
+            return hasChallengePoint && point >= ChallengePoint;
+        }
+
+        /// <summary>
+        /// 達成までに不足しているチャレンジポイントを返却します
+        /// </summary>
+        /// <param name="point">所持チャレンジポイント</param>
+        /// <returns>不足分。達成済みの場合は0、未設定の場合は-1</returns>
+        public int GetShortagePoint(int point)
+        {
+            if (!hasChallengePoint)
+            {
+                return -1;
+            }
+
+            return IsAchieved(point) ? 0 : ChallengePoint - point;
         }
 
         /// <summary>
@@ -84,6 +119,59 @@
         {
             // Id is null until it has been parsed, and this throws in that state.
             return Id.ToString();
+        }
+
+        /// <summary>
+        /// 指定したモードで達成済みのうち、必要チャレンジポイントが最大のランキングを返却します
+        /// 同じ値が並ぶ場合は先に現れたものを優先します
+        /// </summary>
+        /// <param name="rankings">検索対象（並び順は問わない）</param>
+        /// <param name="gachiType">ガチランキングモード</param>
+        /// <param name="point">所持チャレンジポイント</param>
+        /// <returns>該当なしの場合はnull</returns>
+        public static MasterGachiRanking FindAchieved(IEnumerable<MasterGachiRanking> rankings, GachiType gachiType, int point)
+        {
+            MasterGachiRanking result = null;
+            foreach (MasterGachiRanking ranking in rankings)
+            {
+                if (ranking.GachiType != gachiType || !ranking.IsAchieved(point))
+                {
+                    continue;
+                }
+
+                if (result == null || ranking.ChallengePoint > result.ChallengePoint)
+                {
+                    result = ranking;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 指定したモードで未達成のうち、必要チャレンジポイントが最小のランキングを返却します
+        /// 同じ値が並ぶ場合は先に現れたものを優先します
+        /// </summary>
+        /// <param name="rankings">検索対象（並び順は問わない）</param>
+        /// <param name="gachiType">ガチランキングモード</param>
+        /// <param name="point">所持チャレンジポイント</param>
+        /// <returns>該当なしの場合はnull</returns>
+        public static MasterGachiRanking FindNext(IEnumerable<MasterGachiRanking> rankings, GachiType gachiType, int point)
+        {
+            MasterGachiRanking result = null;
+            foreach (MasterGachiRanking ranking in rankings)
+            {
+                // 0 is already achieved and -1 has no usable count; neither can come next.
+                if (ranking.GachiType != gachiType || ranking.GetShortagePoint(point) <= 0)
+                {
+                    continue;
+                }
+
+                if (result == null || ranking.ChallengePoint < result.ChallengePoint)
+                {
+                    result = ranking;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -129,6 +217,8 @@
                 // The mode arrives as text and is mapped onto GachiType with ParseEnumDefault.
                 GachiType = JsonParser.ParseEnumDefault<GachiType>(JsonParser.GetString(data, "gachi_type", ""));
                 ChallengePoint = JsonParser.GetInt(data, "challenge_point", 0);
+                // Read again with -1 as the default, so a missing or negative count leaves the flag off.
+                hasChallengePoint = JsonParser.GetInt(data, "challenge_point", -1) >= 0;
                 // Only the reward id is kept; no reward record is looked up here.
                 RewardId = JsonParser.GetString(data, "reward_id", "");              
             }
